The pool raises its Started and Stoped events by repeating the same null check and invocation in three places. The "is anything still busy" test is buried inside the completion lambda that Add attaches. This makes the notification rules of the pool hard to see at a glance, and they would be easy to change in one place but not another. Please tidy this so each event is raised in one consistent way and the busy test can be read on its own. Callers should see exactly the same behaviour: events fire at the same moments and in the same order.

Today the pool raises its two events by hand at each site. Start checks `Started != null` and invokes it with `this` and `EventArgs.Empty`. Stop does the same for `Stoped` once `isStop` is cleared. The lambda that Add hooks onto every worker's `RunWorkerCompleted` repeats that block a third time. In the lambda, the firing sits after a `foreach` over `ToArray()` that returns early as soon as any worker reports `IsBusy`. The busy check is also only expressed there, as an early return from an anonymous method, so the rule "the pool is stopped when nobody is busy" has no name of its own.

That repetition is the weakness. The three event blocks are identical apart from which event they touch. Any later change to how the pool notifies listeners would have to be copied three times. The early-return loop is correct, but it mixes two concerns inside the completion handler: deciding whether the pool is idle, and announcing that it is.

I want one small private helper that takes an `EventHandler` and invokes it with `this` and `EventArgs.Empty` when it is not null. I also want a private predicate that walks a snapshot of the workers and reports whether any of them is busy. The completion lambda then becomes "if no worker is busy, raise Stoped". Start and Stop each shrink to a single call that raises their event. I put both helpers right after the constructor so they sit next to the event declarations they serve.

I considered two other options. One is a pair of `OnStarted`/`OnStoped` methods, the usual pattern for raising events. Here that would just create two near-identical methods again, so one helper that takes the delegate is the smaller step. The other is to swap the lambda for a named handler method. That would invite unsubscribing it in Remove, which would change what happens when a removed worker later completes. That is a behaviour change, not a tidy-up, so the lambda stays and only its body is simplified.

Passing `Started` or `Stoped` into the helper reads the delegate field once, at the call. The null test and the invocation therefore see the same value. The old code read the field twice, but for a single-threaded caller the result is identical. Listeners still get `this` as sender and `EventArgs.Empty` as arguments. The helper is private, so no public surface changes. `Start`, `Stop`, `Started`, `Stoped` and the `new` overloads keep their signatures, and the loaders that subscribe `PoolStart` and `PoolStop` and then call `pool.Start()` compile and behave as before.

The busy predicate keeps iterating `ToArray()`, so it still checks a snapshot and tolerates the list changing during the walk. It returns true on the first busy worker, which matches the old early `return`. Take a pool with workers A and B where A completes while B is still busy. Under the present lines the loop hits B, sees `IsBusy`, and returns without raising Stoped. Under the new lines the predicate returns true and the `if` skips the raise, so again nothing fires. When B then completes, both versions find no busy worker and raise Stoped once. Now take a Stop call on a pool where nothing is busy. The loop does nothing and Stoped is raised at the end in both versions, because that raise is unconditional after `isStop = false`.

Order is preserved too. In Start, the raise of Started still comes before the loop that calls `RunWorkerAsync(worker.Argument)`, so the existing comment about Started preceding any worker stays true. In Stop, the raise still follows the reset of `isStop`. The comment in the lambda about the snapshot moves to describe the predicate, since that is now where the snapshot is taken.

A test should check several things. Stoped must not fire while any worker remains busy. It must fire exactly once when the last busy worker completes. Start must raise Started before any worker is running. Stop must raise Stoped even on an idle pool. A handler subscribed to only one of the events must not break when the other is raised with no subscribers.

@@ -24,6 +24,28 @@
         public ThreadWorkerPool(string name)
         {
             this.Name = name;
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsAnyWorkerBusy()
+        {
+            // Checks a snapshot of the workers.
+            foreach (ThreadWorker worker in ToArray())
+            {
+                if (worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
@@ -56,19 +78,10 @@
 
             item.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => 
             {
-                // The loop checks a snapshot of the workers; a single busy worker suppresses the
-                // event.
-                foreach (ThreadWorker worker in ToArray())
+                // A single busy worker suppresses the event.
+                if (!IsAnyWorkerBusy())
                 {
-                    if (worker.IsBusy)
-                    {
-                        return;
-                    }
-                }
-
-                if (Stoped != null)
-                {
-                    Stoped(this, EventArgs.Empty);
+                    RaiseEvent(Stoped);
                 }
             });
         }
@@ -101,10 +114,7 @@
         public void Start()
         {
             // Started is raised before any worker begins.
-            if (Started != null)
-            {
-                Started(this, EventArgs.Empty);
-            }
+            RaiseEvent(Started);
 
             foreach (ThreadWorker worker in ToArray())
             {
@@ -131,10 +141,7 @@
             // isStop covers only the stopping loop; removals work again afterward.
             isStop = false;
 
-            if (Stoped != null)
-            {
-                Stoped(this, EventArgs.Empty);
-            }
+            RaiseEvent(Stoped);
         }
     }
 }
